The chassis-tilt coefficients of a module can only be saved all together. Someone who has changed one axis still has to send all twelve values, wait for each, and risk the save stopping on an axis they never touched. We want to be able to save just the X, Y or Z coefficients, with the device storing them as it does after a full save. Failed writes and the commit step should be treated as in a full save, and an axis that does not exist should be refused immediately. Saving everything must keep working exactly as today.

SaveAll is the only save the present lines offer. It creates a DeviceCommandResult, starts a background task, and sends ModuleAx through ModuleDz in a fixed order, with X first, then Y, then Z. After the twelfth successful write it sends 0x1234 to CommitIndex, waits, and completes the result. Nothing lets a caller say that only part of that set matters. The twelve SendAndAwait calls and the commit are written straight into the lambda, so no smaller piece can be reused either.

The cost of this is already spelled out in the comment above the writes: twelve writes plus the commit, each waiting up to 5000 ms, can hold the task for up to 65 s. That is a worst case, but even a healthy device has to answer twelve separate writes when perhaps one value has changed. The coefficients are naturally grouped by axis, and the present order already follows that grouping, so one axis is the obvious smaller unit to save.

Time is not the only issue. Because the sequence stops at the first write that does not succeed, the axes depend on each other for no good reason. Suppose I have changed only ModuleDz and the write for ModuleAx times out. The lambda returns at its first line, the Z values never go out, and the commit is never sent. The caller sees a failed save caused by a value they did not edit. Saving Z by itself removes that dependency.

So I want a public SaveAxis that takes the axis and returns the same IDeviceCommandResult that SaveAll returns. It should follow the same pattern: build the result with CommandKey, hand it back at once, and do the blocking work in Task.Run. A caller who already knows how to wait on SaveAll then has nothing new to learn. For the argument I prefer a small enum, DspModuleTiltAxis with X, Y and Z, because a string or a number would leave the allowed values unclear.

I considered reusing ModuleCoefficients as the argument, since its members already name every value. It would mislead, though: passing Ax could mean one coefficient or the whole X axis, and the type also contains CommitIndex, which makes no sense as something to save. Three public methods, one per axis, would avoid the enum but repeat the result and task handling three times. Another route is to track which properties have changed and send only those, but that needs a reliable record of what the device holds, and it would alter what a plain SaveAll transmits.

To avoid two copies of the sequence, I move the writes for one axis into a private SendAxis and the ending into CommitAndComplete. SaveAll then calls SendAxis for X, Y and Z and returns as soon as one of them gives false, and SaveAxis calls it once. The order on the wire for a full save stays the same: A to D for X, then Y, then Z, then the commit. The two log messages of the full save keep their text as well.

Inside SendAxis each case chains its four SendAndAwait calls with the && operator. That matters for more than brevity. The operator evaluates its right side only when the left side is true, so a failed write still prevents the later ones, just as the early returns do today. It also means each property's Value is read only when its turn comes, which the present code deliberately relies on so that a change made while earlier writes are pending is still picked up. Collecting the values in an array first would lose that.

Take a full example. The user changes ModuleBx and nothing else. Under the present lines the only route is SaveAll, which performs twelve coefficient writes and the commit, with the 65 s ceiling. With the new method, SaveAxis(DspModuleTiltAxis.X) writes Ax, Bx, Cx and Dx and then 0x1234 to CommitIndex. That is five waits of at most 5000 ms each, so at most 25 s, and nothing is sent for Y or Z.

Now a failing one. SaveAxis(DspModuleTiltAxis.Y) runs and the write for Cy does not succeed. Ay and By have gone out, SendAndAwait completes the overall result with the error and returns false, and the chain stops, so Dy is not sent. SendAxis returns false, the lambda returns, and CommitAndComplete is not reached. That matches what a full save does when it meets the same failure, except that the X values have not been sent beforehand.

An enum parameter can still carry a value outside its members, for instance (DspModuleTiltAxis)7. If that only surfaced in the default branch of SendAxis, the exception would be thrown inside the background task, nobody would observe it, and the returned result would never complete. A caller waiting on it would be stuck. So SaveAxis checks with Enum.IsDefined before it creates anything and throws ArgumentOutOfRangeException on the caller's thread. The default branch stays as the compiler needs an ending there.

The commit deserves a careful look, because the present code calls CommandHandler.Wait for it and does not examine the outcome. The result is completed without an error even if that wait runs out. I carry this over unchanged into CommitAndComplete, so both kinds of save behave alike. Reporting a failed commit would change what SaveAll callers get today, and that is a separate decision. It should be taken for both saves together, which the shared method makes easy later.

One thing still has to be checked against the device. CommitIndex carries no axis, so the device probably stores whatever coefficients it currently holds, including those of the other two axes. Normally those are the values it already had. If an earlier full save broke off halfway, however, some uncommitted values may be sitting there, and a later axis save would probably store them too. That is worse than the present situation, where SaveAll commits only after writing all twelve values afresh, so it is worth knowing.

Existing users are not affected in how they compile. DspTiltSettingsModule constructs the command with the module and its parent and exposes it through ModuleTiltCommands, and neither the constructor nor SaveAll changes its signature. I keep SaveAll without parameters on purpose: an optional axis argument would break any place that passes SaveAll as a delegate. Code that holds the module can reach the new method through the same property.

Tests should pin down the sequence of sub-indices. For each axis I would expect exactly four coefficient writes in the order A to D, followed by the commit, and for SaveAll the twelve in today's order plus the commit. A failure on the second write of an axis should leave the third, the fourth and the commit unsent and give the result an error. An undefined axis should throw straight away with no write at all. A last case could change a later coefficient during the first wait and check that the new value is sent.

@@ -4,7 +4,8 @@
  * each coefficient under its SDO sub-index. ProcessSdoReply decodes each reply as a four-byte
  * float and stores it in the property for that sub-index. SaveAll sends the current property
  * values one at a time on a background task, awaiting each write before the next, and then writes
- * the commit sub-index. A reply on the commit sub-index completes the command.
+ * the commit sub-index. SaveAxis does the same for the four coefficients of a single axis. A reply
+ * on the commit sub-index completes the command.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,16 @@
 
 namespace ELBELIA.Devices.VCG.Commands
 {
+    /// <summary>
+    /// Chassis axis whose tilt coefficients can be saved on their own
+    /// </summary>
+    public enum DspModuleTiltAxis
+    {
+        X,
+        Y,
+        Z
+    }
+
     public class DspModuleTiltCommands : SDOCommand<IVCGDevice, ModuleCoefficients>
     {
         public DspModuleTiltCommands(IComponentContainer module, IVCGDevice gg) : base(0x5139, 13, gg)
@@ -144,7 +155,8 @@
         }
 
         /// <summary>
-        /// Sends all of the coefficients to the DSP on a background task and has them saved to flash
+        /// Sends all of the coefficients to the DSP on a background task and has them saved to flash.
+        /// Use <see cref="SaveAxis"/> to save the coefficients of one axis only.
         /// </summary>
         /// <returns>The result that completes once the coefficients have been saved</returns>
         public IDeviceCommandResult SaveAll()
@@ -164,32 +176,38 @@
                 // completed by SendAndAwait; later coefficients and the commit are not sent. With
                 // twelve writes plus the commit each waiting up to 5000 ms, one save can block
                 // this task for up to 65 s.
-                if (!SendAndAwait(result, ModuleAx.Value, ModuleCoefficients.Ax)) return;
-                if (!SendAndAwait(result, ModuleBx.Value, ModuleCoefficients.Bx)) return;
-                if (!SendAndAwait(result, ModuleCx.Value, ModuleCoefficients.Cx)) return;
-                if (!SendAndAwait(result, ModuleDx.Value, ModuleCoefficients.Dx)) return;
-
-                if (!SendAndAwait(result, ModuleAy.Value, ModuleCoefficients.Ay)) return;
-                if (!SendAndAwait(result, ModuleBy.Value, ModuleCoefficients.By)) return;
-                if (!SendAndAwait(result, ModuleCy.Value, ModuleCoefficients.Cy)) return;
-                if (!SendAndAwait(result, ModuleDy.Value, ModuleCoefficients.Dy)) return;
-
-                if (!SendAndAwait(result, ModuleAz.Value, ModuleCoefficients.Az)) return;
-                if (!SendAndAwait(result, ModuleBz.Value, ModuleCoefficients.Bz)) return;
-                if (!SendAndAwait(result, ModuleCz.Value, ModuleCoefficients.Cz)) return;
-                if (!SendAndAwait(result, ModuleDz.Value, ModuleCoefficients.Dz)) return;
-
-
-                // Only after all twelve writes succeed is the fixed value 0x1234 written to
-                // CommitIndex so the device saves the coefficients; the wait blocks for up to 5000
-                // ms.
-                var commitRes = Write(0x1234, ModuleCoefficients.CommitIndex);
-                CommandHandler.Wait(commitRes, true, 5000);
-
-                // Reached only when every coefficient write succeeded, and only after the commit
-                // wait returns.
-                result.Complete();
-                Logger.Info("Save chassis tilt complete");
+                if (!SendAxis(result, DspModuleTiltAxis.X)) return;
+                if (!SendAxis(result, DspModuleTiltAxis.Y)) return;
+                if (!SendAxis(result, DspModuleTiltAxis.Z)) return;
+
+                CommitAndComplete(result);
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the A to D coefficients of one axis to the DSP on a background task and has them saved to flash
+        /// </summary>
+        /// <param name="axis">The axis to save</param>
+        /// <returns>The result that completes once the coefficients have been saved</returns>
+        public IDeviceCommandResult SaveAxis(DspModuleTiltAxis axis)
+        {
+            // Checked on the caller's thread: thrown inside the task, the exception would go
+            // unobserved and the result would never complete.
+            if (!Enum.IsDefined(typeof(DspModuleTiltAxis), axis))
+                throw new ArgumentOutOfRangeException(nameof(axis));
+
+            var result = new DeviceCommandResult(CommandKey);
+
+            Task.Run(() =>
+            {
+                Logger.Info($"Saving DSP chassis tilt coefficients of axis {axis}");
+
+                // Four writes plus the commit, each waiting up to 5000 ms, block for up to 25 s.
+                if (!SendAxis(result, axis)) return;
+
+                CommitAndComplete(result);
             });
 
             return result;
@@ -221,5 +239,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes the A to D coefficients of one axis, stopping at the first write that fails
+        /// </summary>
+        private bool SendAxis(DeviceCommandResult finalResult, DspModuleTiltAxis axis)
+        {
+            // && keeps each Value unread until the write before it has succeeded.
+            switch (axis)
+            {
+                case DspModuleTiltAxis.X:
+                    return SendAndAwait(finalResult, ModuleAx.Value, ModuleCoefficients.Ax)
+                        && SendAndAwait(finalResult, ModuleBx.Value, ModuleCoefficients.Bx)
+                        && SendAndAwait(finalResult, ModuleCx.Value, ModuleCoefficients.Cx)
+                        && SendAndAwait(finalResult, ModuleDx.Value, ModuleCoefficients.Dx);
+                case DspModuleTiltAxis.Y:
+                    return SendAndAwait(finalResult, ModuleAy.Value, ModuleCoefficients.Ay)
+                        && SendAndAwait(finalResult, ModuleBy.Value, ModuleCoefficients.By)
+                        && SendAndAwait(finalResult, ModuleCy.Value, ModuleCoefficients.Cy)
+                        && SendAndAwait(finalResult, ModuleDy.Value, ModuleCoefficients.Dy);
+                case DspModuleTiltAxis.Z:
+                    return SendAndAwait(finalResult, ModuleAz.Value, ModuleCoefficients.Az)
+                        && SendAndAwait(finalResult, ModuleBz.Value, ModuleCoefficients.Bz)
+                        && SendAndAwait(finalResult, ModuleCz.Value, ModuleCoefficients.Cz)
+                        && SendAndAwait(finalResult, ModuleDz.Value, ModuleCoefficients.Dz);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
+        /// <summary>
+        /// Has the device save the coefficients written so far and completes the overall result
+        /// </summary>
+        private void CommitAndComplete(DeviceCommandResult finalResult)
+        {
+            // Called only after every coefficient write succeeded. The fixed value 0x1234 makes the
+            // device save the coefficients; the wait blocks for up to 5000 ms.
+            var commitRes = Write(0x1234, ModuleCoefficients.CommitIndex);
+            CommandHandler.Wait(commitRes, true, 5000);
+
+            finalResult.Complete();
+            Logger.Info("Save chassis tilt complete");
+        }
     }
 }
